The e-mail settings that reach the client arrive only as a raw table: column 0 says whether a row is active and column 1 holds the address. Any code that needs the recipients has to walk every row and check each cell again. If that happens every time something is logged, the same table is scanned over and over. The settings object should hand out the list of active, non-blank recipients once, in table order, and answer cheaply whether there is anyone to notify at all. The table and the other values must stay exactly as they are today.

EmailConfigEventArgs holds four public fields. emailDataTable is a DataTable whose column 0 is "Active" (a bool) and column 1 is "Address" (a string). The other three are enableEmail, smtpServer and returnAddress. The constructor only stores them. The class never says which recipients are actually in use. Each consumer has to find out for itself by walking the rows and checking every cell.

The client takes the table as clientDataTable, together with enableEmail, smtpServer and returnAddress. The path that decides whether to send a notification probably runs once per logged event. A monitoring client logs a lot, so that path is the hot one. Every time it runs, it walks every row, unboxes the Active object and tests it, reads the Address object, and then trims or skips blanks. The table does not change between those calls, so all of that repeated work gives the same answer each time.

What I want is a snapshot of the active addresses, built on the first request and then kept. I also want a quick test for whether notification makes sense at all, so the common case of "nobody to tell" costs one field read and one count.

I considered building the list in the constructor, since that is the simplest option. But the args object is sometimes raised and then used only for its table. The test that subscribes to OnEmailAddrTableSuccessfullyParsed just collects a.emailDataTable. An eager scan would charge everyone for a list that only the notifier needs. Building it lazily keeps construction as cheap as it is now.

I also considered exposing a List<string>. That would let one consumer clear or reorder the list and silently change what later consumers see. Returning a ReadOnlyCollection<string> from List<string>.AsReadOnly() wraps the same storage at no copying cost and closes that door. This needs System.Collections.Generic and System.Collections.ObjectModel. The file currently imports only System and System.Data, so both imports have to be added.

The scan itself resolves the two DataColumn objects once, before the loop. It sets the list capacity to the row count so the list never regrows. Then it makes one pass in table order.

A row counts only if its Active cell is actually a boxed true. DBNull, or anything that is not a bool, is treated as inactive rather than guessed at. The Address cell is read with "as string". Null or DBNull skips the row. Otherwise the address is trimmed, and an empty result is skipped. Rows in the Deleted state would throw on any cell access, so they are skipped first. A null table, or one with fewer than two columns, gives an empty list rather than an exception. That seems right for a helper that only reads, and the fields keep whatever value was passed in.

For the quick test I use a property that reads enableEmail live and combines it with the snapshot's count. enableEmail is a public, writable field. If it were copied into the snapshot, a later change to the field would be ignored. Reading it each time costs nothing and stays honest. The address list, in contrast, is deliberately frozen after the first call. The doc comment says so, because anyone who changes the table after asking for the list will not see the change. That trade-off is the whole point of the change, so it belongs in the comment on the method. I also extend the class summary and add short comments on emailDataTable and enableEmail so that they point at the new members.

Nothing existing changes shape. emailDataTable, enableEmail, smtpServer and returnAddress keep their names, types and visibility, and the constructor signature stays the same. FormServerConfig still builds the object with new EmailConfigEventArgs(parsedTable, ...). The client still reads args.emailDataTable, args.enableEmail, args.smtpServer and args.returnAddress and gets the same values. The new private field starts as null and is touched only by the new method. The other three args classes are not involved.

Here is an example. Take a table with four rows: (true, "  x  "), (false, "y"), (DBNull, "z") and (true, ""). With enableEmail set to true, the current code offers nothing, and a notifier has to examine all four rows again for every event to get its one recipient. After the change, the first call to GetActiveAddresses scans the four rows once and returns a read-only list holding only "x". Later calls return that same list without touching the table, and HasActiveRecipients is true. With the same table and enableEmail set to false, HasActiveRecipients is false. The list itself still contains "x", because it describes the table, not the switch.

Tests should pin down several things. The order of the table must be preserved. Inactive, DBNull-active, null-address, blank and whitespace-only rows must be excluded, and surrounding spaces trimmed. A deleted row must neither throw nor appear. A null table and a one-column table must both give an empty list. Two calls must return the same instance. The table must be left unmodified. Finally, flipping enableEmail after the list exists must change HasActiveRecipients without rebuilding the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace SysMonClientDialogs
@@ -66,11 +68,19 @@
 
     /// <summary>
     /// Carries the e-mail notification settings. The table has column 0 "Active" (bool) and
-    /// column 1 "Address" (string).
+    /// column 1 "Address" (string). Code that runs per notification should use
+    /// GetActiveAddresses and HasActiveRecipients rather than walking the table each time.
     /// </summary>
     public class EmailConfigEventArgs : EventArgs
     {
+        /// <summary>
+        /// The full address table, unchanged. See GetActiveAddresses for the usable recipients.
+        /// </summary>
         public DataTable emailDataTable;
+
+        /// <summary>
+        /// Whether e-mail notification is switched on. Read live by HasActiveRecipients.
+        /// </summary>
         public bool enableEmail;
         public string smtpServer;
         public string returnAddress;
@@ -82,6 +92,65 @@
             this.enableEmail = enableEmail;
             this.smtpServer = smtpServer;
             this.returnAddress = returnAddress;
+        }
+
+        private ReadOnlyCollection<string> activeAddresses;
+
+        /// <summary>
+        /// Active, non-blank addresses from emailDataTable, trimmed, in table order. Built on the
+        /// first call and kept for the life of this object, so a path that runs for every logged
+        /// event does not walk and unbox the whole table each time. Changes made to the table
+        /// after the first call are not reflected.
+        /// </summary>
+        public ReadOnlyCollection<string> GetActiveAddresses()
+        {
+            if (activeAddresses == null)
+            {
+                activeAddresses = BuildActiveAddresses(emailDataTable);
+            }
+            return activeAddresses;
+        }
+
+        /// <summary>
+        /// True when e-mail is enabled and at least one active address exists.
+        /// </summary>
+        public bool HasActiveRecipients
+        {
+            get { return enableEmail && GetActiveAddresses().Count > 0; }
+        }
+
+        private static ReadOnlyCollection<string> BuildActiveAddresses(DataTable table)
+        {
+            List<string> addresses = new List<string>();
+            if (table != null && table.Columns.Count >= 2)
+            {
+                DataColumn activeColumn = table.Columns[0];
+                DataColumn addressColumn = table.Columns[1];
+                addresses.Capacity = table.Rows.Count;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object active = row[activeColumn];
+                    if (!(active is bool) || !(bool)active)
+                    {
+                        continue;
+                    }
+                    string address = row[addressColumn] as string;
+                    if (address == null)
+                    {
+                        continue;
+                    }
+                    address = address.Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses.AsReadOnly();
         }
     }
 
